The client judges files by their extension in several places, and the rules disagree. "photo.JPG" gets the generic file icon, "song.MP3" does not count as media, and .opus has no sound icon although it is media. Saving a captured image as "PNG" or "jpeg" fails and leaves an empty file behind, wiping whatever stood at that path.

Recognise extensions regardless of case and leading dot, consistently for icons, media detection and image saving. Treat .jpeg and .gif as images, .opus as sound, and accept "jpeg" and "tiff" when saving. An unsupported format must not touch the target file.

Three helpers carry their own idea of what a file extension means. GetFileIconImageString has a switch from extension to icon name, IsMediaFile has a chain of comparisons, and SaveImageToFile has a switch from format key to encoder. Each list is written by hand and none knows about the others, so they have drifted apart. I want to end the drift itself and not only patch the individual gaps.

The first shared weakness is case. A C# switch on a string and the == operator both compare ordinally, so ".JPG" matches no case label and falls to the default, "file.png". IsMediaFile has the same trait, and its comment says outright that "song.MP3" is not a media file. Upper-case extensions are ordinary on Windows, where file names ignore case, so a user sees the wrong icon for a perfectly normal picture.

The second weakness is coverage. The icon switch knows .jpg but not .jpeg, and it has no entry for .gif although SaveImageToFile can write a gif. It gives .wav and .mp3 the sound icon, while .opus, which IsMediaFile accepts, ends up with the generic one. The save switch takes "tif" but not "tiff", although the icon switch lists both spellings.

The third weakness costs the most. SaveImageToFile opens its FileStream with FileMode.Create before it looks at the format. For a key it does not know, the encoder stays null, an error is logged, and the stream closes without a byte written. By then the target exists as an empty file, and anything previously stored under that path has been truncated. An unsupported format ought to be a refusal, not a destructive action.

I could lower-case the argument in each method and add the missing labels. That is shorter, but it keeps three lists that must be changed together, which is exactly how .opus came to be media without a sound icon. One table keyed by extension, holding the icon, the media flag and the means to encode, makes a new type a single line and leaves no room for two answers about the same extension.

The table is a Dictionary built with StringComparer.OrdinalIgnoreCase. I prefer that to calling ToLower on the input, because ToLower follows the current culture, and under Turkish rules ".TIF" does not lower to ".tif". The comparer also needs no normalised copy of the key. The dictionary is filled once by the field initializer and only read afterwards, so calls from several threads are fine.

Icons and media checks are used to a leading dot, while the save formats come without one. The lookup therefore adds the dot when the first character is something else, and both spellings reach the same entry. A side effect is that GetFileIconImageString("jpg") now gives "image.png" where it gave "file.png". That is an improvement, and the task asks for it. A null or empty string finds nothing, which leads to the default icon, to false, or to the unsupported-format error, just as it does today.

For encoding I store a delegate and not an encoder instance. A BitmapEncoder collects frames, and it is bound to the thread that created it, so one instance shared in a static table would pile up frames from earlier saves and fail on another thread. Calling the delegate yields a fresh encoder on every save, which matches what the switch does now with its new expressions.

Take an icon request for ".JPG". Under the present lines no label matches and the result is "file.png"; with the table it finds the .jpg entry and returns "image.png". Likewise, IsMediaFile("song.MP3") gets ".MP3" from Path.GetExtension, fails all five comparisons and returns false today. With the lookup it finds the .mp3 entry, whose media flag is set, and returns true.

Now take a save with format "PNG" to a path that already holds a picture. At present the stream truncates that picture, the switch finds nothing, and an empty file remains beside a log line. Afterwards the key resolves to PngBitmapEncoder and a real image is written. With "webp" the encoder is still missing, but the method logs the same message and returns before the stream is opened, so the old picture survives. With "pdf" an entry exists but has no encoder, and that must end the same way, which is why the encoder helper checks both.

Some results should deliberately stay put. .mpg and .mpeg are media, yet they get the generic icon now, and I know of no video icon I could safely name, so their entries carry the default explicitly. The image, document and sound icon names are copied from the switch unchanged. IsMediaFile keeps its try and catch, because Path.GetExtension can throw on invalid path characters, and the logged error followed by false is the current contract.

I leave one related matter alone. If an encoder throws halfway through Save, a partly written file can still remain, since the stream is open by then. Guarding against that would mean encoding to memory first, which changes the cost of every save and has nothing to do with recognising a type. The outer catch continues to log that failure.

The signatures of the three public methods do not change, so callers should compile as they are. What they can notice is that more inputs are recognised, and that a refused save no longer leaves an empty file. A caller that tests for the existence of the file to judge success would now get a more honest answer; whether any does so still has to be checked.

Tests should pin the icon for each known extension in lower and upper case, with and without the dot, plus "file.png" for null, an empty string and an unknown extension. IsMediaFile needs its five extensions in mixed case and a negative such as "photo.JPG". For saving, a small BitmapSource written as "PNG", ".jpeg" and "tiff" should decode again, and an unsupported format aimed at an existing file should leave its bytes identical and, aimed at a new path, create nothing.

@@ -3,6 +3,8 @@
  * XMPPService process, build Jids, initials and file names, walk the WPF visual tree, capture and
  * save screen images, and create working folders. xmppProcess is the only state that spans calls:
  * StartXmppService sets it when it launches a process, and StopXmppService kills it and clears it.
+ * The file types the client knows, with their icon, media flag and image encoder, are listed once in
+ * fileTypes. Icon lookup, media detection and image saving all read that table.
  * Most file and parsing helpers catch their own exceptions and log them, returning false, null or
  * an empty string, so callers must check results rather than rely on exceptions.
  */
@@ -46,6 +48,43 @@
 		/// seed.
 		/// </summary>
 		private static readonly Random random = new Random();
+		/// <summary>
+		/// Icon for every file type that is unknown or has no icon of its own.
+		/// </summary>
+		private const string DefaultFileIcon = "file.png";
+		/// <summary>
+		/// All file types the client knows. Keys carry the leading dot and are compared without
+		/// regard to case or culture. The table is only read after it is built, so it can be used
+		/// from any thread. Look entries up with FindFileType.
+		/// </summary>
+		private static readonly Dictionary<string, FileTypeEntry> fileTypes = new Dictionary<string, FileTypeEntry>(StringComparer.OrdinalIgnoreCase)
+		{
+			// Images, each with the encoder SaveImageToFile writes it with
+			{ ".bmp", FileTypeEntry.ForImage(() => new BmpBitmapEncoder()) },
+			{ ".png", FileTypeEntry.ForImage(() => new PngBitmapEncoder()) },
+			{ ".gif", FileTypeEntry.ForImage(() => new System.Windows.Media.Imaging.GifBitmapEncoder()) },
+			{ ".jpg", FileTypeEntry.ForImage(() => new System.Windows.Media.Imaging.JpegBitmapEncoder()) },
+			{ ".jpeg", FileTypeEntry.ForImage(() => new System.Windows.Media.Imaging.JpegBitmapEncoder()) },
+			{ ".tif", FileTypeEntry.ForImage(() => new TiffBitmapEncoder()) },
+			{ ".tiff", FileTypeEntry.ForImage(() => new TiffBitmapEncoder()) },
+
+			// Documents
+			{ ".pdf", FileTypeEntry.ForDocument("pdf.png") },
+			{ ".txt", FileTypeEntry.ForDocument("txt.png") },
+			{ ".doc", FileTypeEntry.ForDocument("word.png") },
+			{ ".docx", FileTypeEntry.ForDocument("word.png") },
+			{ ".xls", FileTypeEntry.ForDocument("excel.png") },
+			{ ".xlsx", FileTypeEntry.ForDocument("excel.png") },
+			{ ".ppt", FileTypeEntry.ForDocument("powerpoint.png") },
+			{ ".pptx", FileTypeEntry.ForDocument("powerpoint.png") },
+
+			// Sound and video. Video has no icon of its own.
+			{ ".wav", FileTypeEntry.ForMedia("sound.png") },
+			{ ".mp3", FileTypeEntry.ForMedia("sound.png") },
+			{ ".opus", FileTypeEntry.ForMedia("sound.png") },
+			{ ".mpg", FileTypeEntry.ForMedia(DefaultFileIcon) },
+			{ ".mpeg", FileTypeEntry.ForMedia(DefaultFileIcon) }
+		};
 
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		private static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam); // API
@@ -189,52 +228,20 @@
 
 		public static string GetFileIconImageString(string extension)
 		{
-			// The match is case-sensitive and includes the leading dot, so ".JPG" or "jpg" falls
-			// to the default "file.png".
-			switch (extension)
-			{
-				case ".bmp":
-				case ".tiff":
-				case ".tif":
-				case ".jpg":
-				case ".png":
-					return "image.png";
-				case ".pdf":
-					return "pdf.png";
-				case ".txt":
-					return "txt.png";
-				case ".docx":
-				case ".doc":
-					return "word.png";
-				case ".xlsx":
-				case ".xls":
-					return "excel.png";
-				case ".pptx":
-				case ".ppt":
-					return "powerpoint.png";
-				case ".wav":
-				case ".mp3":
-					return "sound.png";
-				default:
-					return "file.png";
-			}
+			// ".jpg", ".JPG" and "jpg" all give "image.png". Null, empty and unknown extensions
+			// give the default icon.
+			FileTypeEntry entry = FindFileType(extension);
+			return entry != null ? entry.Icon : DefaultFileIcon;
 		}
 
 		public static bool IsMediaFile(string filename)
 		{
 			try
 			{
-				string extension = Path.GetExtension(filename);
-				// The extension comparison is case-sensitive, so "song.MP3" is not a media file.
-				if (extension == ".mpg" ||
-					extension == ".mpeg" ||
-					extension == ".mp3" ||
-					extension == ".opus" ||
-                    extension == ".wav"
-                    )
-				{
-					return true;
-				}
+				// GetExtension throws on invalid path characters. The lookup ignores case, so
+				// "song.MP3" is a media file just like "song.mp3".
+				FileTypeEntry entry = FindFileType(Path.GetExtension(filename));
+				return entry != null && entry.IsMedia;
 			}
 			catch (Exception notSupported)
 			{
@@ -243,6 +250,24 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Looks up a file type by its extension, in any case and with or without the leading dot,
+		/// e.g. ".png", "png" and "PNG" give the same entry. Returns null for null, empty or
+		/// unknown extensions.
+		/// </summary>
+		private static FileTypeEntry FindFileType(string extension)
+		{
+			if (string.IsNullOrEmpty(extension))
+			{
+				return null;
+			}
+
+			string key = extension[0] == '.' ? extension : "." + extension;
+
+			FileTypeEntry entry;
+			return fileTypes.TryGetValue(key, out entry) ? entry : null;
+		}
+
 		public static bool IsVoicemessageFile(string filename)
 		{
 			try
@@ -459,6 +484,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the image to filepath and replaces an existing file. Nothing is written when bmp
+        /// is null or the format is not supported. Failures are only logged.
+        /// </summary>
+        /// <param name="bmp">Image to save</param>
+        /// <param name="format">Image type as extension, in any case and with or without the dot, e.g. "png"</param>
+        /// <param name="filepath">Full path of the target file, used as it is</param>
         public static void SaveImageToFile(BitmapSource bmp, string format, string filepath)
         {
             if (bmp == null)
@@ -468,44 +500,40 @@
 
 			try
 			{
+                // The encoder is chosen before the file is opened, because FileMode.Create
+                // truncates an existing file at once.
+                BitmapEncoder encoder = CreateImageEncoder(format);
+                if (encoder == null)
+                {
+                    log.Error("Unable to save file. Unsupported format: " + format);
+                    return;
+                }
+
                 using (var fileStream = new FileStream(filepath, FileMode.Create))
                 {
-                    BitmapEncoder encoder = null;
-                    // Format keys are lowercase and have no dot, e.g. "png", not ".png".
-                    switch (format)
-                    {
-                        case "bmp":
-                            encoder = new BmpBitmapEncoder();
-                            break;
-                        case "png":
-                            encoder = new PngBitmapEncoder();
-                            break;
-                        case "gif":
-                            encoder = new System.Windows.Media.Imaging.GifBitmapEncoder();
-                            break;
-                        case "jpg":
-                            encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder();
-                            break;
-                        case "tif":
-                            encoder = new TiffBitmapEncoder();
-                            break;
-                    }
-
-                    if (encoder != null)
-                    {
-                        encoder.Frames.Add(BitmapFrame.Create(bmp));
-                        encoder.Save(fileStream);
-                    }
-                    else
-                    {
-                        log.Error("Unable to save file. Unsupported format: " + format);
-                    }
+                    encoder.Frames.Add(BitmapFrame.Create(bmp));
+                    encoder.Save(fileStream);
                 }
             }
 			catch (Exception ex)
 			{
 				log.Error("", ex);
 			}
+        }
+
+        /// <summary>
+        /// Returns a new encoder for the given image format, or null when the format is unknown or
+        /// is not an image type, e.g. "pdf".
+        /// </summary>
+        private static BitmapEncoder CreateImageEncoder(string format)
+        {
+            FileTypeEntry entry = FindFileType(format);
+            if (entry == null || entry.CreateEncoder == null)
+            {
+                return null;
+            }
+
+            return entry.CreateEncoder();
         }
 
         /// <summary>
@@ -834,5 +862,49 @@
 			}
 			return text;
 		}
+
+		/// <summary>
+		/// What the client knows about one file type. Instances are immutable and live in
+		/// fileTypes.
+		/// </summary>
+		private class FileTypeEntry
+		{
+			/// <summary>
+			/// File name of the icon image.
+			/// </summary>
+			public string Icon { get; }
+			/// <summary>
+			/// True for sound and video files.
+			/// </summary>
+			public bool IsMedia { get; }
+			/// <summary>
+			/// Creates an encoder for the type, or is null when the type is not an image. It is a
+			/// factory because an encoder collects frames and belongs to the thread that created
+			/// it, so every save needs its own.
+			/// </summary>
+			public Func<BitmapEncoder> CreateEncoder { get; }
+
+			private FileTypeEntry(string icon, bool isMedia, Func<BitmapEncoder> createEncoder)
+			{
+				Icon = icon;
+				IsMedia = isMedia;
+				CreateEncoder = createEncoder;
+			}
+
+			public static FileTypeEntry ForImage(Func<BitmapEncoder> createEncoder)
+			{
+				return new FileTypeEntry("image.png", false, createEncoder);
+			}
+
+			public static FileTypeEntry ForDocument(string icon)
+			{
+				return new FileTypeEntry(icon, false, null);
+			}
+
+			public static FileTypeEntry ForMedia(string icon)
+			{
+				return new FileTypeEntry(icon, true, null);
+			}
+		}
 	}
 }
